When a printer offers the same format in both orientations, for example "A2_Portrait" and "A2_Landscape", format resolution returns whichever the driver lists first. A caller who knows the sheet is landscape cannot say so and may get portrait paper. Let callers optionally state the wanted orientation, and choose among equally good matches by what the paper name says, whether in words or as width by height. An exact name match must still beat a prefix match. If no candidate states the wanted orientation, or none is asked for, the result must stay as it is today.

Resolve works in two passes over the printer's paper sizes. The first returns the first paper whose normalized name equals one of the targets. The second returns the first paper whose normalized name starts with a target, provided AtBoundary accepts the character that follows. Both passes stop at the first hit, so when several papers qualify, the order in which the driver lists them decides the outcome.

That is harmless while a format appears once, but the comment on the second pass already uses "A2_Landscape" as its model name, and a driver that has such an entry very likely has a portrait twin. For the request "A2" both names pass the prefix and boundary checks equally well. The method has no parameter through which a caller could break the tie, and the returned PaperSize gives no hint that there was a tie.

Take a printer that lists "A2_Portrait" and then "A2_Landscape". Today Resolve("A2") finds no exact name, reaches "A2_Portrait" in the prefix pass and returns it, whatever the sheet looks like. With the new lines, Resolve("A2", PageOrientationType.Landscape) collects both papers, reads the orientation each name states and returns "A2_Landscape". Resolve("A2") without a second argument still returns "A2_Portrait".

Some drivers use no words and write the measurements instead: "ISO_A3_(297.00_x_420.00_MM)" next to "ISO_A3_(420.00_x_297.00_MM)". For the request "ISO_A3" both start with the target ISOA3 and both continue with a separator, so today the first one wins. Reading width by height from the name gives Portrait for 297 by 420 and Landscape for 420 by 297, so the same request can now be answered either way. I take the measurements before the words because they describe the paper itself. If the two numbers are equal they say nothing, and the words are consulted.

The wanted orientation becomes an optional parameter of Resolve and not a constructor argument. The resolver is a snapshot of one printer, while orientation belongs to each sheet, and a view model keeps one resolver and calls it for many rows. The existing callers, the PDF print service and the export view model, pass a single string, so they compile and behave as before. They gain nothing until they pass the sheet's orientation, which is a separate step in those places. I use PageOrientationType because it comes from the Revit API namespace already imported here, so no new enum is needed.

Another route would be to add "A2LANDSCAPE" and similar strings to the alias table. That multiplies every entry by the number of orientations, cannot cover names with measurements, and still leaves the caller without a way to choose. Letting callers append the word to the format name fails for similar reasons: "A2 Landscape" would become a target of its own and would miss a paper that only states 594 by 420.

Exact matches keep their precedence as a group. If a printer has a plain "A2" and also "A2_Landscape", a landscape request for "A2" still returns the plain one, because a plain name probably leaves the rotation to the print settings. The same rule means that an exact name of the opposite orientation beats a prefix match of the right one; I accept that, since otherwise a preference would start overriding the name the caller asked for. Within the exact group the preference does matter for ANSI B, where Ledger is the landscape sheet and Tabloid the portrait one.

That is why the word table is an ordered array and not a dictionary. "Tabloid Landscape" contains two words that disagree, and the explicit one has to win, so LANDSCAPE and PORTRAIT are checked first, then ROTATED, and the two ANSI B names last. A Dictionary does not promise its enumeration order, so the priority would rest on luck.

The pattern for the measurements needs some care, because format names contain digits themselves. In "A4 x 3" the 4 must not be read as a width, so a number may not begin right after a letter. It may not begin after a digit, a dot, a comma or a slash either, which keeps the tail of "33 1/2 x 22" from being read as 2 by 22. Such a name simply counts as stating nothing. A comma is accepted as the decimal separator and replaced by a dot before parsing with the invariant culture, so the machine's regional settings do not affect the choice.

Falling back to the first candidate when nobody states the wanted orientation is deliberate. Returning null would turn a preference into a filter, and a caller would lose a paper it gets today merely by supplying more information. An empty candidate list still gives null, since Pick ends in FirstOrDefault. The candidate lists keep the printer's order and use the same equality, prefix and boundary conditions, so leaving the argument out reproduces today's result.

Tests should pin the A2 pair in both list orders for landscape, portrait and no preference, and the A3 pair with measurements in the same way. Further cases worth having are a plain "A2" beating "A2_Landscape", a lone "A2_Portrait" still being returned for a landscape request, "A21" staying unmatched for "A2", and Ledger against Tabloid for ANSI B. PaperSize comes from the print manager, so these probably need a Revit session or a check of the name logic on its own.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 
 namespace AlraDex.SheetExport.Services
@@ -9,6 +11,7 @@
     /// Сопоставление имени формата с размером бумаги на ТЕКУЩЕМ принтере.
     /// Разделители ("_"/пробел) игнорируются; префикс засчитывается только на границе идентификатора —
     /// чтобы "A2" не совпал с "A21".
+    /// Если подходит несколько размеров, выбор можно уточнить желаемой ориентацией листа.
     /// </summary>
     public class PaperSizeResolver
     {
@@ -31,6 +34,22 @@
         private static string Norm(string s) =>
             (s ?? "").Replace(" ", "").Replace("_", "").ToUpperInvariant();
 
+        // Width by height inside a paper name: "ISO_A3_(420.00_x_297.00_MM)". A number may not start
+        // in the middle of another token, so the 4 of "A4 x 3" is not taken for a width.
+        private static readonly Regex Dimensions = new Regex(
+            @"(?<![\p{L}0-9.,/])([0-9]+(?:[.,][0-9]+)?)[ _]*[xX×][ _]*([0-9]+(?:[.,][0-9]+)?)");
+
+        // Checked in this order, so "Tabloid Landscape" is landscape. Ledger and Tabloid are the
+        // landscape and the portrait sheet of ANSI B.
+        private static readonly KeyValuePair<string, PageOrientationType>[] OrientationWords =
+        {
+            new KeyValuePair<string, PageOrientationType>("LANDSCAPE", PageOrientationType.Landscape),
+            new KeyValuePair<string, PageOrientationType>("PORTRAIT", PageOrientationType.Portrait),
+            new KeyValuePair<string, PageOrientationType>("ROTATED", PageOrientationType.Landscape),
+            new KeyValuePair<string, PageOrientationType>("LEDGER", PageOrientationType.Landscape),
+            new KeyValuePair<string, PageOrientationType>("TABLOID", PageOrientationType.Portrait)
+        };
+
         private static readonly Dictionary<string, string[]> Aliases = new Dictionary<string, string[]>
         {
             { "A0",     new[] { "A0", "ISOA0" } },
@@ -51,7 +70,11 @@
             { "ARCH E1",new[] { "ARCHE1","ARCHITECTUREE1SHEET" } }
         };
 
-        public PaperSize Resolve(string formatName)
+        /// <summary>
+        /// Finds the paper for a format name. The orientation only chooses among equally good
+        /// matches; it never rejects a paper.
+        /// </summary>
+        public PaperSize Resolve(string formatName, PageOrientationType? orientation = null)
         {
             if (string.IsNullOrWhiteSpace(formatName)) return null;
             var targets = new List<string>();
@@ -65,22 +88,16 @@
             targets = targets.Where(t => t.Length > 0).Distinct().ToList();
 
             // 1) точное совпадение имени
-            foreach (var ps in _sizes)
-                if (targets.Contains(Norm(ps.Name))) return ps;
+            var exact = _sizes.Where(ps => targets.Contains(Norm(ps.Name))).ToList();
+            if (exact.Count > 0) return Pick(exact, orientation);
 
             // 2) префикс с границей ("A2_Landscape" → A2, "ARCH C landscape" → ARCH C)
-            foreach (var ps in _sizes)
-            {
-                string n = Norm(ps.Name);
-                foreach (var t in targets)
-                {
-                    if (!n.StartsWith(t, StringComparison.Ordinal)) continue;
-                    // The character after the prefix in the printer's own name must not be a
-                    // letter or digit: "A2_Landscape" and "A2-Landscape" match A2, "A21" does not.
-                    if (AtBoundary(ps.Name, t.Length)) return ps;
-                }
-            }
-            return null;
+            // The character after the prefix in the printer's own name must not be a
+            // letter or digit: "A2_Landscape" and "A2-Landscape" match A2, "A21" does not.
+            var prefixed = _sizes.Where(ps => targets.Any(t =>
+                Norm(ps.Name).StartsWith(t, StringComparison.Ordinal) &&
+                AtBoundary(ps.Name, t.Length))).ToList();
+            return Pick(prefixed, orientation);
         }
 
         /// <summary>
@@ -95,6 +112,38 @@
             return i == name.Length || !char.IsLetterOrDigit(name[i]);
         }
 
+        /// <summary>
+        /// The first candidate whose name states the wanted orientation, otherwise the first one in
+        /// the printer's order; null when there are no candidates.
+        /// </summary>
+        private static PaperSize Pick(List<PaperSize> candidates, PageOrientationType? orientation)
+        {
+            PaperSize stated = null;
+            if (orientation.HasValue)
+                stated = candidates.FirstOrDefault(ps => OrientationOf(ps.Name) == orientation);
+            return stated ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>Orientation stated by a paper name, or null if the name does not tell.</summary>
+        private static PageOrientationType? OrientationOf(string name)
+        {
+            var size = Dimensions.Match(name);
+            if (size.Success)
+            {
+                double width = ToNumber(size.Groups[1].Value);
+                double height = ToNumber(size.Groups[2].Value);
+                if (width > height) return PageOrientationType.Landscape;
+                if (width < height) return PageOrientationType.Portrait;
+            }
+            string upper = name.ToUpperInvariant();
+            foreach (var word in OrientationWords)
+                if (upper.Contains(word.Key)) return word.Value;
+            return null;
+        }
+
+        private static double ToNumber(string s) =>
+            double.Parse(s.Replace(',', '.'), CultureInfo.InvariantCulture);
+
         /// <summary>Точное имя бумаги — для ручного задания.</summary>
         public PaperSize ByExactName(string name) => _sizes.FirstOrDefault(s => s.Name == name);
     }
